Several validation messages read badly. A digit check with a minimum of 4 says "at least 4 digit", its upper limit says "more that", and a length limit of one says "1 characters". When minimum and maximum are equal, users learn only one side of the rule at a time. With a null or empty display name, the digit check and the named range checks produce text with no subject.

Messages should be grammatical, state the exact count when only one is allowed, and start with "Input value" when no name is given. Which values pass must not change.

These methods exist to hand back text that goes straight to a user, so the wording is the product as much as the check is. The pass or fail decisions in the length and digit checks are sound. The sentences they build are not, and the faults come from each method writing its own format strings with a fixed noun next to a variable number.

The digit check shows this best. Its lower-limit message ends in a singular "digit" whatever minDigits is, and its upper-limit message says "more that" where it means "more than". The length check has the opposite fault: "characters" is always plural, so a maxLength of 1 gives "1 characters". The singular case cannot show up in the lower-limit messages, because a minimum of 1 with an empty value already returns "must be specified", but it is easy to reach through the upper limit.

Equal bounds are the second problem. Take a name of "PIN" with both digit limits at 4. The value "12" gives "PIN must have at least 4 digit", and "12345" gives "PIN must not have more that 4 digits". Each sentence hides half of a rule that is really one number, so someone correcting the first mistake can walk into the second. With the new lines both values give "PIN must have exactly 4 digits", and "1234" still returns null.

The third problem is the missing name. The length check replaces a null or empty displayName with "Input value", while the digit check formats the name as it comes. A null name with the value "12a" therefore yields " can have numbers only", a sentence that opens with a space and has no subject. The named range checks do the same: a null name, bounds 1 and 9 and a value of 0 give " field value must be greater than or equal to 1".

I could correct the strings where they stand, but the singular, plural and exact cases would then be written out twice, in two methods that already drifted apart in just this way. The comparison of a count with two bounds is the same in both, so I put it in one private helper that takes the count, the bounds and the unit, with a second small helper that joins a number to its noun. The one real difference is the upper-limit phrase, "must not be longer than" for lengths against "must not have more than" for digits. I pass that phrase in as a format, so the length wording survives apart from the plural.

The order of the tests matters. "must be specified" has to stay ahead of the shared count check in both methods, otherwise an empty value with both limits at 1 would turn into "must have exactly 1 character", which is a poorer hint for a field left blank. The numbers-only test in the digit check also stays first, so "12a" keeps its present answer even when it is too long as well. Inside the helper the equal-bounds case comes before the one-sided ones and only fires when the count differs, so a matching count falls through to null.

For the named range checks, simply substituting "Input value" would be wrong, since their format continues with "field value" and the result would read "Input value field value must be". The overloads without a name already carry the fixed "Input value" wording, so an empty name should go to them. That keeps one source for the nameless sentence and leaves the text for a real name untouched.

There is a trap in the integer version. Its testValue is a double, and the comment there points out that 9.5 fails against a maxValue of 9. The nameless integer overload takes an int testValue, so reaching it would need a cast that cuts 9.5 down to 9 and lets it pass. I send that case to the nameless double overload instead, where the int bounds widen just as they do in the present comparison. NaN is similar: it fails both comparisons today and returns null, and the nameless double check should keep that result, which a test ought to confirm.

The visible effect is confined to text. Callers that show the string, or stop at the first non-null result, see better sentences and the same decisions. Code that compares against the old wording would notice, and that is worth a quick search before release, though matching on prose like this is probably rare. Because ValidateEmailId runs the length check before its pattern match, its length messages pick up the same improvements.

The comments need some care too. The one in the length check promises "at least 2 characters" for a minLength of 2, which stops being the whole story once maxLength is 2 as well, so it has to mention the exact form. The header speaks of "Input value" only for the overloads without a display name, and it should cover the fallback and the exact count as well.

Tests should pin the sentences in full. For lengths, a name of "Initial" with limits 0 and 1 and the value "AB" moves from "1 characters" to "1 character", and limits 2 and 5 with "A" must still say "at least 2 characters". For digits I want both sides of equal bounds, the "more than" text and a null name. For ranges, the useful cases are a null name below the minimum, a null name with 9.5 against an integer maximum of 9, which must still be rejected, and a named field whose message is unchanged.

@@ -2,7 +2,9 @@
  * Checks input values and returns a ready-to-show error message, or null when the value passes, so
  * callers can stop at the first non-null result. The length and digit checks treat a null string
  * as empty. ValidateEmailId runs the length check before the pattern match. The range overloads
- * without a display name use the fixed wording "Input value".
+ * without a display name use the fixed wording "Input value", and the checks that take a display
+ * name fall back to it when the name is null or empty. Length and digit messages name the exact
+ * count when the minimum and maximum are equal.
  */
 using System;
 using System.Linq;
@@ -14,24 +16,22 @@
    {
       public static string ValidateStringLength(string displayName, int minLength, int maxLength, string testValue)
       {
-         if (string.IsNullOrEmpty(displayName))
-            displayName = "Input value";
+         displayName = NameOrDefault(displayName);
          if (testValue == null)
             testValue = string.Empty;
          // With minLength 1 an empty value reads "must be specified". With minLength 0 it passes,
-         // and with minLength 2 it reports "at least 2 characters".
+         // and with minLength 2 it reports "at least 2 characters", or "exactly 2 characters" when
+         // maxLength is 2 as well.
          if ((minLength == 1) && testValue.Length == 0)
             return string.Format("{0} must be specified", displayName);
-         else if (testValue.Length < minLength)
-            return string.Format("{0} must have at least {1} characters", displayName, minLength);
-         else if (testValue.Length > maxLength)
-            return string.Format("{0} must not be longer than {1} characters", displayName, maxLength);
-         return null;
+         return CheckCount(displayName, minLength, maxLength, testValue.Length, "character",
+            "{0} must not be longer than {1}");
       }
       public static string ValidateDigitCount(string displayName, int minDigits, int maxDigits, string testValue)
       {
          if (testValue == null)
             testValue = string.Empty;
+         displayName = NameOrDefault(displayName);
          // The digit check runs first, so "12a" reports numbers only even when also too long. An
          // empty string passes it, and char.IsDigit also accepts Unicode decimal digits outside
          // 0-9.
@@ -39,11 +39,8 @@
             return string.Format("{0} can have numbers only", displayName);
          else if ((minDigits == 1) && testValue.Length == 0)
             return string.Format("{0} must be specified", displayName);
-         else if (testValue.Length < minDigits)
-            return string.Format("{0} must have at least {1} digit", displayName, minDigits);
-         else if (testValue.Length > maxDigits)
-            return string.Format("{0} must not have more that {1} digits", displayName, maxDigits);
-         return null;
+         return CheckCount(displayName, minDigits, maxDigits, testValue.Length, "digit",
+            "{0} must not have more than {1}");
       }
       public static string ValidateEmailId(string displayName, int minLength, int maxLength, string testValue)
       {
@@ -65,6 +62,9 @@
       }
       public static string ValidateDoubleRange(string displayName, double minValue, double maxValue, double testValue)
       {
+         // The nameless overload has its own wording, which avoids "Input value field value".
+         if (string.IsNullOrEmpty(displayName))
+            return ValidateDoubleRange(minValue, maxValue, testValue);
          // A NaN testValue fails both comparisons and so returns null.
          if (testValue < minValue)
             return string.Format("{0} field value must be greater than or equal to {1}", displayName, minValue);
@@ -74,6 +74,10 @@
       }
       public static string ValidateIntRange(string displayName, int minValue, int maxValue, double testValue)
       {
+         // An empty name goes to the nameless double overload, because the nameless int overload
+         // would need testValue cut to a whole number first.
+         if (string.IsNullOrEmpty(displayName))
+            return ValidateDoubleRange(minValue, maxValue, testValue);
          // The int bounds are widened to double for the comparison, so 9.5 fails against a
          // maxValue of 9.
          if (testValue < minValue)
@@ -100,5 +104,27 @@
             return string.Format("Input value must be less than or equal to {0}", maxValue);
          return null;
       }
+
+      private static string NameOrDefault(string displayName)
+      {
+         return string.IsNullOrEmpty(displayName) ? "Input value" : displayName;
+      }
+      // tooManyFormat takes the display name and the counted unit, since the length and digit checks
+      // phrase their upper limit differently.
+      private static string CheckCount(string displayName, int minCount, int maxCount, int count, string unit, string tooManyFormat)
+      {
+         // Equal bounds allow a single count, so too few and too many share one message.
+         if ((minCount == maxCount) && count != minCount)
+            return string.Format("{0} must have exactly {1}", displayName, CountWithUnit(minCount, unit));
+         else if (count < minCount)
+            return string.Format("{0} must have at least {1}", displayName, CountWithUnit(minCount, unit));
+         else if (count > maxCount)
+            return string.Format(tooManyFormat, displayName, CountWithUnit(maxCount, unit));
+         return null;
+      }
+      private static string CountWithUnit(int count, string unit)
+      {
+         return string.Format((count == 1) ? "{0} {1}" : "{0} {1}s", count, unit);
+      }
    }
 }
